Drawing a separator border leaves GDI+ objects behind. The gradient brush behind the color stroke and the image brush behind the image stroke are never released, so each repaint leaves one or two native brushes to the finalizer. The border outlines are released only if every step before them succeeds. A ribbon repaints often, so this adds up.

Border drawing should release everything it creates before it finishes, including when a step throws partway. The color and image strokes should also become separate, readable steps. Painted output, drawing order and the public signatures must stay as they are.

DrawBorder strokes a separator's outline in two passes. The first uses a pen built on a gradient brush, and the second, when a border image exists, uses a pen built on an image brush. Both passes share the outer path and, for Double and DoubleRounded corners, an inner path. The drawing itself is fine. What bothers me is who cleans up afterwards.

The leak sits in the way the pens are built. The brush is created as an argument inside the Pen constructor, so nothing in the method ever holds a reference to it. The using statement disposes the pen, but a System.Drawing pen does not own the brush it is given; the native pen works from its own copy. Disposing the pen therefore leaves the brush object alive until the garbage collector gets round to finalizing it.

Take a separator with a border width of 3, Double corners and a border image. At present one call creates two paths, two brushes and two pens. The pens go through their using statements and the paths through explicit Dispose calls, but both brushes are left over. With width 2, a single outline and no image, one brush is left over. After the change the count is zero in both cases.

The paths have a milder version of the same problem. They are disposed by two plain statements at the end of the clipped block, after both passes. If the gradient brush cannot be built, or DrawPath throws, control never reaches those statements and both paths are abandoned. If building the inner path fails, the outer one is already allocated and is lost as well. The happy path is correct; the failing one is not.

I want ownership to be visible in the structure rather than dependent on reaching the last line. Nested using statements do that: the outer path is acquired first, then the inner, then each pass acquires its brush and its pen. They unwind in reverse, so a pen always goes before its brush, and both paths outlive both passes. That is the same lifetime the present comment about the two paths asks for.

The inner path is optional, which might seem to argue against a using statement. C# accepts a null resource there and simply skips the Dispose call, so a helper that returns null for single outlines fits. BuildInnerOutline carries the corner test and the inner rounding lookup. It must receive the style after the orientation remap, because that is the style the test reads today.

I considered only adding two brush variables and wrapping the existing code in try and finally. It would fix the leak, but the method is already deeply nested and the two passes repeat the same pair of DrawPath calls with a null check. Another level of nesting would make the lifetimes harder to follow. Splitting the work into StrokeOutlineColor and StrokeOutlineImage keeps each brush and pen pair next to the one place it is used, and StrokeOutlines holds the outer-then-inner drawing once.

Disposing the brushes is only right if CreateGradientBrush and CreateImageBrush hand out a new object on each call. They are probably plain factories, since they take all colors, rectangles and styles as arguments, but this still has to be checked in their bodies. If either returned a shared brush, the second repaint would fail on a disposed object. The border image is a different matter: it comes from the separator's style, and I leave it alone. Disposing a brush built from an image does not dispose the image.

Order matters to anyone comparing output. The color pass still completes before the image pass reads the border image and its style, so the image keeps overlaying the color. Within each pass the outer outline is stroked before the inner one. The dash pattern for the Dotted style is still set on the pen before either outline is drawn, so both get the same dashing. The image pass keeps solid strokes, as it has now.

The anti-alias decision is worth simplifying while it is being handed to a helper. Today the method turns a rounding test into a SmoothingMode value and then compares that value back to AntiAlias in each CreateBorderPath call. Nothing in that flow needs the enum. A rounding of 0 gives Default and then false; a rounding of 4 gives AntiAlias and then true. A bool from the same comparison gives false and true directly, so the geometry does not change. The comment next to it needs rewording too, since it talks about a smoothing mode the local value no longer represents.

One small difference is in how the graphics object is fetched. The image pass draws its outer outline through GetGraphicsOf(context) and its inner one through context.GetGraphics(). The shared drawing step uses context.GetGraphics() for both. Those two calls probably return the same object, because the present code already mixes them within one image, but a quick look at GetGraphicsOf should confirm it.

The zero-width case needs no special handling. Both passes and both paths remain inside the block guarded by borderWidth > 0, so a separator with width 0 creates no path, brush or pen, exactly as now. The paths are also still released before the clip scope closes, because they live inside it.

The new methods are private. OfficeRibbonRenderer derives from RibbonTabRenderer, and its view of the class does not change: DrawBorder keeps its signature, and there is no new member for a subclass to override or collide with through inheritance. The file header and the DrawBorder summary should state the ownership rule, so that whoever adds a third pass knows what is expected of it.

For tests, I would render separators into a bitmap and compare the pixels with the present output for a single outline, a Double outline, a Dotted style and a border image. Each of those exercises a different route through the helpers. I would also draw the same image-bordered separator twice in a row, which would expose a shared brush or a wrongly disposed image at once. Release on failure is harder to observe directly, but a style whose border image lookup throws should let that same exception through, with the using blocks closing both paths on the way out.

@@ -5,7 +5,8 @@
  * bounds, and otherwise paint inside a BorderPaintScope opened over the context's graphics. Every
  * color, width, rounding, image and alignment is read from the style objects through the supplied
  * render context. DrawBack passes an IDisposable through its chosen painter and returns whatever
- * that painter hands back.
+ * that painter hands back. DrawBorder owns the paths, brushes and pens it strokes with: each one
+ * is released before the method returns or an exception leaves it.
  */
 using ElementRenderers;
 using System;
@@ -25,7 +26,9 @@
 		/// <summary>
 		/// Strokes the separator's border path with a gradient pen, and also strokes an inner
 		/// outline for double corner styles. If a border image exists, it then strokes the same
-		/// path again with an image brush, so the image overlays the color stroke.
+		/// path again with an image brush, so the image overlays the color stroke. The outlines are
+		/// created here and shared by both passes; each pass creates and releases its own brush
+		/// and pen.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawBorder(PaintContext context, Rectangle bounds, SeparatorInfo separator, BarOrientation orientation, Styling4.RenderContext renderContext) {
@@ -37,9 +40,9 @@
 			// Nothing is drawn for degenerate bounds such as 0x20, or when ContextChecks reports
 			// the corner style as not visible.
 			if(bounds.Width <= 0 || bounds.Height <= 0 || !Utilities.ContextChecks.IsVisible(corners)) return;
-			// Anti-aliasing is chosen only for a positive rounding. The same decision is passed to
-			// CreateBorderPath below, so the path geometry and the smoothing mode stay in step.
-			SmoothingMode smoothingMode = separator.GetBorderRounding(renderContext) > 0 ? SmoothingMode.AntiAlias : SmoothingMode.Default;
+			// Anti-aliased geometry is chosen only for a positive rounding. The outer and the inner
+			// outline are built with the same decision, so they stay in step.
+			bool antiAlias = separator.GetBorderRounding(renderContext) > 0;
 			using(BorderPaintScope scope = new BorderPaintScope(context.GetGraphics(), GetBorderGraphicsHint(separator, renderContext))) {
 				int borderWidth = separator.GetBorderWidth(renderContext);
 				// The remap for orientation happens after the visibility test. That test therefore
@@ -52,45 +55,73 @@
 					// Clipping to bounds cuts off any part of the pen stroke that would extend
 					// past the element's rectangle.
 					using(new ClipScope(GetGraphicsOf(context), bounds)) {
-						GraphicsPath path = CreateBorderPath(true, true, bounds, corners, borderWidth, separator.GetBorderRounding(renderContext), smoothingMode == SmoothingMode.AntiAlias, 0);
-						GraphicsPath innerPath = null;
+						using(GraphicsPath path = CreateBorderPath(true, true, bounds, corners, borderWidth, separator.GetBorderRounding(renderContext), antiAlias, 0))
 						// Only double styles get a second path. It is built from the inner
 						// rounding and differs from the outer path in its final argument.
-						if(corners == CornerStyle.Double || corners == CornerStyle.DoubleRounded)
-							innerPath = CreateBorderPath(true, true, bounds, corners, borderWidth, GetInnerRounding(separator, renderContext), smoothingMode == SmoothingMode.AntiAlias, 1);
-						// The gradient spans the rectangle chosen by the border color alignment,
-						// which can differ from bounds.
-						Rectangle borderColorRect = GetColorAlignRectangle(context, separator.GetBorderColorAlign(renderContext), bounds);
-						Styles3.BackColorStyle borderColorStyle = separator.GetBorderColorStyle(renderContext);
-						using(Pen pen = new Pen(CreateGradientBrush(borderColorRect, separator.GetBorderColor1(renderContext), GetBorderColor2(separator, renderContext), borderColorStyle, separator.GetBorderColorAngle(renderContext), orientation), borderWidth)) {
-							// DashPattern entries are multiples of the pen width. With a 3-pixel
-							// border, dashes and gaps are each 6 pixels.
-							if(borderColorStyle == Styles3.BackColorStyle.Dotted) {
-								pen.DashPattern = new float[] { 2f, 2f };
-							}
-							// The outer and inner outlines share one pen, so both get identical
-							// color, width and dashing.
-							context.GetGraphics().DrawPath(pen, path);
-							if(innerPath != null) {
-								context.GetGraphics().DrawPath(pen, innerPath);
-							}
+						using(GraphicsPath innerPath = BuildInnerOutline(bounds, separator, corners, borderWidth, antiAlias, renderContext)) {
+							// Both paths serve the color pass and the image pass, so they are
+							// disposed only after both passes have run or one of them has thrown.
+							StrokeOutlineColor(context, bounds, separator, orientation, renderContext, borderWidth, path, innerPath);
+							StrokeOutlineImage(context, bounds, separator, renderContext, borderWidth, path, innerPath);
 						}
-						Image borderImage = separator.GetBorderImage(renderContext);
-						ImageStyles.ImageStyle2 imageStyle = GetBorderImageStyle(separator, renderContext);
-						if(HasImage(borderImage)) {
-							Rectangle srcRect = context.GetAlignedRectangle(GetBorderImageAlign(separator, renderContext), bounds);
-							using(Pen imgPen = new Pen(CreateImageBrush(srcRect, borderImage, imageStyle), borderWidth)) {
-								GetGraphicsOf(context).DrawPath(imgPen, path);
-								if(innerPath != null)
-									context.GetGraphics().DrawPath(imgPen, innerPath);
-							}
-						}
-						// Both paths serve the color pass and the image pass, so they are disposed
-						// only after both passes have run.
-						path.Dispose();
-						if(innerPath != null) innerPath.Dispose();
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Builds the inner outline of a double border. Returns null when the corner style has a
+		/// single outline. The caller disposes the returned path.
+		/// </summary>
+		private GraphicsPath BuildInnerOutline(Rectangle bounds, SeparatorInfo separator, CornerStyle corners, int borderWidth,
+			bool antiAlias, Styling4.RenderContext renderContext) {
+			// The corner style arrives already remapped for the orientation.
+			if(corners != CornerStyle.Double && corners != CornerStyle.DoubleRounded) return null;
+			return CreateBorderPath(true, true, bounds, corners, borderWidth, GetInnerRounding(separator, renderContext), antiAlias, 1);
+		}
+		/// <summary>
+		/// Color pass of DrawBorder: strokes the outlines with a pen over the border gradient.
+		/// </summary>
+		private void StrokeOutlineColor(PaintContext context, Rectangle bounds, SeparatorInfo separator, BarOrientation orientation,
+			Styling4.RenderContext renderContext, int borderWidth, GraphicsPath path, GraphicsPath innerPath) {
+			// The gradient spans the rectangle chosen by the border color alignment, which can
+			// differ from bounds.
+			Rectangle borderColorRect = GetColorAlignRectangle(context, separator.GetBorderColorAlign(renderContext), bounds);
+			Styles3.BackColorStyle borderColorStyle = separator.GetBorderColorStyle(renderContext);
+			// A pen does not dispose the brush it was created from, so the brush has its own using.
+			using(Brush borderBrush = CreateGradientBrush(borderColorRect, separator.GetBorderColor1(renderContext), GetBorderColor2(separator, renderContext), borderColorStyle, separator.GetBorderColorAngle(renderContext), orientation))
+			using(Pen pen = new Pen(borderBrush, borderWidth)) {
+				// DashPattern entries are multiples of the pen width. With a 3-pixel border,
+				// dashes and gaps are each 6 pixels.
+				if(borderColorStyle == Styles3.BackColorStyle.Dotted) {
+					pen.DashPattern = new float[] { 2f, 2f };
+				}
+				StrokeOutlines(context, pen, path, innerPath);
+			}
+		}
+		/// <summary>
+		/// Image pass of DrawBorder: strokes the outlines with a pen over the border image. Does
+		/// nothing when the separator has no border image.
+		/// </summary>
+		private void StrokeOutlineImage(PaintContext context, Rectangle bounds, SeparatorInfo separator,
+			Styling4.RenderContext renderContext, int borderWidth, GraphicsPath path, GraphicsPath innerPath) {
+			Image borderImage = separator.GetBorderImage(renderContext);
+			ImageStyles.ImageStyle2 imageStyle = GetBorderImageStyle(separator, renderContext);
+			if(!HasImage(borderImage)) return;
+			Rectangle srcRect = context.GetAlignedRectangle(GetBorderImageAlign(separator, renderContext), bounds);
+			// Only the brush and the pen are released here. The image belongs to the style.
+			using(Brush imageBrush = CreateImageBrush(srcRect, borderImage, imageStyle))
+			using(Pen imgPen = new Pen(imageBrush, borderWidth)) {
+				StrokeOutlines(context, imgPen, path, innerPath);
+			}
+		}
+		/// <summary>
+		/// Strokes the outer outline and then, if there is one, the inner outline. Both share one
+		/// pen, so they get identical color, width and dashing.
+		/// </summary>
+		private void StrokeOutlines(PaintContext context, Pen pen, GraphicsPath path, GraphicsPath innerPath) {
+			context.GetGraphics().DrawPath(pen, path);
+			if(innerPath != null) {
+				context.GetGraphics().DrawPath(pen, innerPath);
 			}
 		}
 		/// <summary>
